The device configuration tests only ever look at a second record on a single channel. Nothing checks that Capacity keeps adding up over longer runs, or that the two HID channels keep separate running totals when their packs arrive in turn. Nothing checks Power during a discharge, or what happens when a state repeats or comes back. The download worker is also never fed a complete batch. These are the paths a real charge session takes, so a regression in any of them would go unnoticed. Extend the coverage to pin them down.

Right now the tests cover four paths, each with two to four points. The configurations load by resource name. A pack read twice becomes a record with fixed readings. The download worker stops on a pooled pack set. A state change opens a named section. The record test always sends exactly two identical packs, and it checks Capacity only at 1.6667. The HID case only uses channel 2, and channel 1 is never touched for HID except through a text line. A running total that reset after two records, or one shared across channels, would pass all of it.

The arithmetic the tests rely on is written in the summary of PackBecomesTheRecordTheDeviceAppends. Power is [0]*[1]*1000 mW, and Capacity adds [1]*2000/3600 mAh per record. For 1500 mA that is 0.8333 per record, which is why two packs give 1.6667. The state-change test confirms that the total is a running one. After a charge record of 0.8333, a discharge at -1000 mA subtracts 0.5556 and leaves 0.2778. A monitor record at 0 mA leaves 0.8333. I can build every new expectation from those two rules without guessing at the device's internals.

First, I want a plain statement that Capacity grows with every record and that the other readings don't drift. With one serial pack the record holds 4.2, 1.5, 25.3, 6300 and 0.8333. With three it holds the same readings and 2.5. With five HID packs on channel 2 it holds 4.1667. I compare the whole value array, rounded to four places, the same way the existing record test does. A mix-up between columns then fails as loudly as a wrong total. Accumulated float error over five adds is far below the fourth decimal, so the rounding stays safe.

Second, the HID channels need a test where their packs interleave. I send a channel 2 pack, then a channel 1 pack, then another channel 2 pack. If the total were kept per device instead of per channel, channel 2 would not end on 1.6667. I give the channel 1 pack a different current, 1000 mA (bytes E8 03 instead of DC 05). Its record then has Power 4200 and Capacity 0.5556, which can't be confused with the channel 2 figures. The hex layout follows the existing HID case. Byte 2 is the channel, byte 3 the status, and then come voltage, current and temperature as little-endian words. So "00 10 01 01 68 10 E8 03 FD 00" is channel 1, charging, 4200 mV, 1000 mA, 25.3 °C.

The record test itself also gets a HID case on channel 1. It is the existing channel 2 pack with byte 2 set to 01, and it expects nChannel 1 with the same readings. The existing theory already parameterises channel and positions, so this is one more row and not a new method.

Several new tests append a list of packs, so a small helper that turns each string into a Record and hands it to AppendRecord is worth having. It uses exactly the call the tests already make, `oDevice.AppendRecord(new Record(Pack(oSetting.Config, s), oSetting.Config.FieldConfiguration))`, taking the device and config from the setting. The StateChange test's foreach does the same thing, so I switch it to the helper too. That keeps all the section tests reading the same way. The existing loop in PackBecomesTheRecordTheDeviceAppends can stay as it is, since it isn't involved.

The tests that set positions follow the record test. They set ChannelPos and TimeStampPos explicitly rather than trusting whatever the loaded XML holds: 0 and -1 for the serial layout, 2 and -1 for HID packs. The record test does this for every case, which suggests the defaults are not something to lean on for HID. The section tests stay on the serial layout with its loaded defaults, as the existing StateChange test already does.

For sections, the current theory only shows that a different state opens a second section and carries the total. Two neighbouring behaviours are still open. One is a repeated state. Three charge packs should stay in a single "Charge" section, and its third record should hold 2.5. The other is a return to an earlier state. Charge, then discharge, then charge should give three sections named Charge, Discharge and Charge, not two. The total runs on through all three: 0.8333, then 0.2778, then 1.1111 on the first record of the third section. I check the values through Sections[n].Records[k].m_values[4], as the existing theory does, with precision 4.

The StateChange theory also gets a Power column. A discharge of 4000 mV at -1000 mA gives -4000 mW. The monitor line at 0 mA gives 0. This checks that the sign of the current reaches Power and not only Capacity. The summary comment changes to say so.

For the download worker, the only case with records sent stops after one of three. I add a serial case where all three announced packs arrive before the end order. That is the normal, complete download, and it is currently untested. I also add a HID case where three are announced and none arrive. The HID side is then covered beyond the zero-announced case, without building HID packs for a device whose channel position I don't set there. The worker is still only asserted to end and leave the pool complete. What it does with the packs is not pinned down here, and I don't want to guess at it. The summary is reworded to list the new cases.

Here is what changes in practice. Take three serial packs "$1;1;4200;1500;253". Today no test sends them. A bug that kept Capacity at the value of the last two records would still show 1.6667 in the existing test, while the new test expects 2.5. Take the HID sequence ch2, ch1, ch2. A per-device total would leave channel 2 at 0.8333+0.5556+0.8333 = 2.2222. The new test expects 1.6667 on channel 2 and 0.5556 on channel 1, and it fails on the shared total.

All new code calls only what the file already calls or what Linq provides. The helper uses Pack and AppendRecord. Capacity repetition uses Enumerable.Repeat and ToArray, both from System.Linq, which is already imported. Device, Channel, Record and ConnectStatus are used as the file already uses them. No existing assertion is dropped or relaxed. Every current InlineData row stays, with only a new column added where a theory gains one.

The new expectations all follow from the two formulas in the file's own comments and from values the existing tests already pin. The new tests describe behaviour the program has to have for a charge session to add up. They add no new rule of their own.

@@ -40,6 +40,15 @@
             return new JSHidRecvPack(bytPack, oConfig);
         }
 
+        /// <summary>
+        /// Appends one record per pack, in order, as the device's reader hands them on.
+        /// </summary>
+        static void Append(DeviceListItemSetting oSetting, params string[] sPacks)
+        {
+            foreach (string s in sPacks)
+                oSetting.Device.AppendRecord(new Record(Pack(oSetting.Config, s), oSetting.Config.FieldConfiguration));
+        }
+
         [Theory]
         [InlineData("SerialCharger", PortTypes.SerialPort, typeof(SerialPortDevice), 1)]
         [InlineData("HIDCharger", PortTypes.HID, typeof(HIDDevice), 2)]
@@ -69,6 +78,7 @@
         [InlineData("HIDCharger", "00 10 02 01 68 10 DC 05 FD 00", 2, 2, -1)]
         [InlineData("SerialCharger", "$9;1;4200;1500;253", 1, -1, -1)]
         [InlineData("HIDCharger", "$1;1;;4200;1500;253", 1, 2, 2)]
+        [InlineData("HIDCharger", "00 10 01 01 68 10 DC 05 FD 00", 1, 2, -1)]
         public void PackBecomesTheRecordTheDeviceAppends(string sName, string sPack, int nChannel, int nChannelPos, int nTimeStampPos)
         {
             DeviceListItemSetting oSetting = Load(sName);
@@ -88,13 +98,55 @@
         }
 
         /// <summary>
+        /// Every further record of the same pack adds another 1500*2000/3600 mAh to Capacity while
+        /// the readings and Power stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("SerialCharger", "$1;1;4200;1500;253", 1, 0, 1, 0.8333f)]
+        [InlineData("SerialCharger", "$1;1;4200;1500;253", 1, 0, 3, 2.5f)]
+        [InlineData("HIDCharger", "00 10 02 01 68 10 DC 05 FD 00", 2, 2, 5, 4.1667f)]
+        public void CapacityGrowsWithEveryRecord(string sName, string sPack, int nChannel, int nChannelPos, int nRecords, float fCapacity)
+        {
+            DeviceListItemSetting oSetting = Load(sName);
+            oSetting.Config.ChannelPos = nChannelPos;
+            oSetting.Config.TimeStampPos = -1;
+
+            Append(oSetting, Enumerable.Repeat(sPack, nRecords).ToArray());
+
+            Record oRecord = oSetting.Device.Channels[nChannel - 1].CurrentRecord;
+            Assert.Equal(new[] { 4.2f, 1.5f, 25.3f, 6300f, fCapacity }, oRecord.m_values.Select(f => (float)Math.Round(f, 4)));
+        }
+
+        /// <summary>
+        /// Packs of both HID channels arriving in turn: each channel keeps its own channel ID and
+        /// its own running Capacity, whatever the other channel has taken in between.
+        /// </summary>
+        [Fact]
+        public void HIDChannelsKeepTheirOwnRunningTotals()
+        {
+            DeviceListItemSetting oSetting = Load("HIDCharger");
+            Device oDevice = oSetting.Device;
+            oSetting.Config.ChannelPos = 2;
+            oSetting.Config.TimeStampPos = -1;
+
+            Append(oSetting, "00 10 02 01 68 10 DC 05 FD 00", "00 10 01 01 68 10 E8 03 FD 00", "00 10 02 01 68 10 DC 05 FD 00");
+
+            Assert.Equal(1, oDevice.Channels[0].CurrentRecord.ChannelID);
+            Assert.Equal(new[] { 4.2f, 1f, 25.3f, 4200f, 0.5556f }, oDevice.Channels[0].CurrentRecord.m_values.Select(f => (float)Math.Round(f, 4)));
+            Assert.Equal(2, oDevice.Channels[1].CurrentRecord.ChannelID);
+            Assert.Equal(new[] { 4.2f, 1.5f, 25.3f, 6300f, 1.6667f }, oDevice.Channels[1].CurrentRecord.m_values.Select(f => (float)Math.Round(f, 4)));
+        }
+
+        /// <summary>
         /// A download's worker ends on what the reader pooled: no records announced, or an end order
-        /// after 1 of 3.
+        /// after none, 1 or all 3 of 3.
         /// </summary>
         [Theory]
         [InlineData("SerialCharger", 0, 0)]
         [InlineData("HIDCharger", 0, 0)]
         [InlineData("SerialCharger", 3, 1)]
+        [InlineData("SerialCharger", 3, 3)]
+        [InlineData("HIDCharger", 3, 0)]
         public void DownloadWorkerEndsOnThePooledPacks(string sName, int nAnnounced, int nSent)
         {
             DeviceListItemSetting oSetting = Load(sName);
@@ -114,24 +166,63 @@
 
         /// <summary>
         /// A change of state opens a section named from the status codes; an unknown state keeps
-        /// the default name. The running total carries on across sections.
-        /// </summary>
-        [Theory]
-        [InlineData("$1;2;4000;-1000;250", "Discharge", 0.2778f)]
-        [InlineData("$1;7;4000;0;250", "Monitor", 0.8333f)]
-        public void StateChangeOpensNamedSection(string sLine, string sSection, float fCapacity)
+        /// the default name. The running total carries on across sections, and Power keeps the sign
+        /// of the current.
+        /// </summary>
+        [Theory]
+        [InlineData("$1;2;4000;-1000;250", "Discharge", -4000f, 0.2778f)]
+        [InlineData("$1;7;4000;0;250", "Monitor", 0f, 0.8333f)]
+        public void StateChangeOpensNamedSection(string sLine, string sSection, float fPower, float fCapacity)
         {
             DeviceListItemSetting oSetting = Load("SerialCharger");
             Device oDevice = oSetting.Device;
             oDevice.ConnectionStatus = ConnectStatus.Connected;
             oDevice.StartRecord();
 
-            foreach (string s in new[] { "$1;1;4200;1500;253", sLine })
-                oDevice.AppendRecord(new Record(Pack(oSetting.Config, s), oSetting.Config.FieldConfiguration));
+            Append(oSetting, "$1;1;4200;1500;253", sLine);
 
             Channel oChannel = oDevice.Channels[0];
             Assert.Equal(new[] { "Charge", sSection }, oChannel.Sections.Select(o => o.Name));
+            Assert.Equal(fPower, oChannel.Sections[1].Records[0].m_values[3], 4);
             Assert.Equal(fCapacity, oChannel.Sections[1].Records[0].m_values[4], 4);
+        }
+
+        /// <summary>
+        /// Records of one state stay in one section, the running total going on record by record.
+        /// </summary>
+        [Fact]
+        public void SameStateStaysInOneSection()
+        {
+            DeviceListItemSetting oSetting = Load("SerialCharger");
+            Device oDevice = oSetting.Device;
+            oDevice.ConnectionStatus = ConnectStatus.Connected;
+            oDevice.StartRecord();
+
+            Append(oSetting, "$1;1;4200;1500;253", "$1;1;4200;1500;253", "$1;1;4200;1500;253");
+
+            Channel oChannel = oDevice.Channels[0];
+            Assert.Equal(new[] { "Charge" }, oChannel.Sections.Select(o => o.Name));
+            Assert.Equal(2.5f, oChannel.Sections[0].Records[2].m_values[4], 4);
+        }
+
+        /// <summary>
+        /// A state coming back opens a fresh section of its own name rather than reopening the
+        /// first, and the running total goes on through all three.
+        /// </summary>
+        [Fact]
+        public void ReturnToEarlierStateOpensAnotherSection()
+        {
+            DeviceListItemSetting oSetting = Load("SerialCharger");
+            Device oDevice = oSetting.Device;
+            oDevice.ConnectionStatus = ConnectStatus.Connected;
+            oDevice.StartRecord();
+
+            Append(oSetting, "$1;1;4200;1500;253", "$1;2;4000;-1000;250", "$1;1;4200;1500;253");
+
+            Channel oChannel = oDevice.Channels[0];
+            Assert.Equal(new[] { "Charge", "Discharge", "Charge" }, oChannel.Sections.Select(o => o.Name));
+            Assert.Equal(0.2778f, oChannel.Sections[1].Records[0].m_values[4], 4);
+            Assert.Equal(1.1111f, oChannel.Sections[2].Records[0].m_values[4], 4);
         }
     }
 }
